The curve writing client announces the start and end of a write sequence only as momentary events, so code that subscribes late cannot tell whether one is running. Let callers ask the client at any time whether a write sequence is in progress, without changing the existing events.

WriteSequenceStarted and WriteSequenceEnded each do one thing: check whether their event has subscribers and, if so, raise it. Neither callback leaves anything behind on the client. A view opened after the start callback has fired therefore has no way to learn that a sequence is running; it can only wait for the end event and guess until then. Every interested consumer would have to subscribe early and keep its own flag, although the client receives both signals itself.

I keep that flag in the client and expose it read-only. The start callback sets it to true and the end callback sets it to false, in both cases before the subscriber check, so the state is right even when nobody listens. Setting it first also means a handler that reads the state while handling the event gets the new value, and a handler that throws cannot leave the old one in place. I prefer a plain boolean to a counter: if an end callback were ever lost, a counter would stay above zero for good, while a boolean is correct again at the next end callback. The callbacks probably arrive on a different thread from the readers, so the field is volatile.

Take a client with no subscribers that receives the start callback. Today the null check fails and the information is gone; with the flag, a later query returns true, and after the end callback it returns false. Two start callbacks followed by one end callback also give false. Before any callback the answer is false, which is wrong if a sequence was already running when the client connected. The client cannot know that from these two signals, so the property's comment says so.

The events keep their signatures and are raised under the same condition as before. A test should pin down the initial false, the change on each callback without subscribers, and the value seen from inside a handler of each event. The property sits on the class only; whether code holding the client through an interface needs it too still has to be checked.

@@ -191,6 +191,9 @@
 		/// </summary>
 		public void WriteSequenceEnded()
 		{
+			// reset before raising the event, so that handlers already see the new state
+			writeSequenceActive = false;
+
 			// fire the WriteSequenceEnded event
 			if (WriteSequenceEndedEvent != null)
 			{
@@ -208,10 +211,27 @@
 		public event WriteSequenceStartedEventHandler WriteSequenceStartedEvent;
 
 		/// <summary>
+		/// Volatile because it is set by the service callbacks and may be read from any other thread.
+		/// </summary>
+		private volatile bool writeSequenceActive;
+
+		/// <summary>
+		/// True from the WriteSequenceStarted callback until the WriteSequenceEnded callback.
+		/// A sequence that was already running before this client received callbacks is not reported.
+		/// </summary>
+		public bool WriteSequenceActive
+		{
+			get { return writeSequenceActive; }
+		}
+
+		/// <summary>
 		/// This function raises the external WriteSequenceStartedEvent for the WriteSequenceStarted event.
 		/// </summary>
 		public void WriteSequenceStarted()
 		{
+			// set before raising the event, so that handlers already see the new state
+			writeSequenceActive = true;
+
 			// fire the WriteSequenceStarted event
 			if (WriteSequenceStartedEvent != null)
 			{
